The start-panel page is shown in a browser embedded in the application, and clicking a web link there loads the target site in that same bare area. The start page is replaced, there is no address bar or back button to return with, and the page is only ever created once per process. Web links on the start page, meaning http and https ones, should open in the user's default browser while the start page stays where it is. Other kinds of link should behave as they do now, and if no browser can be launched, the link should still work as today.

The present code creates a plain WebBrowser, docks it, makes it visible and hands it the customized HTML through DocumentText. Nothing around that assignment takes an interest in what happens once the page is up, so the control does what it always does by default: a clicked link navigates the control itself. For a page whose purpose is to lead people somewhere, that is the one interaction that matters, and it goes badly in an area with no browser controls around it.

The shared flag makes it worse. Its summary says that only the first parent change in the whole process can create the browser, so there is no second chance to show the start page. Once a click has replaced it with some external site, scroll bars disabled, the user is left with that site in the panel area until something else takes the browser away. Keeping the page in place is therefore worth as much as giving the link a proper window.

The obvious hook is the control's Navigating event, but I don't want it. It is also raised for frames inside the page and for script redirects, so HTML that embeds a frame from a web address would launch the user's browser at startup with nobody having clicked anything. It also needs a companion handler for links that ask for a new window, and that event does not carry the address. Handling the click on each link avoids both problems: it only happens when the link is activated, and the link's target attribute makes no difference.

So I subscribe to DocumentCompleted before assigning DocumentText, and when it fires I walk the document's Links collection and attach a click handler to each element. DocumentCompleted can fire several times for one page, once per frame for instance, and a handler attached twice would run twice per click. Removing the handler before adding it keeps a single subscription however often the event comes, and removing one that is not there does nothing.

The handler reads the href, parses it as an absolute Uri and checks the scheme against a short list holding http and https. I keep that list beside the existing static flag because it is the policy of the feature and the first thing someone may want to extend. I leave mailto out on purpose: the embedded control already passes such links to the system's mail handler, so they don't replace the page, and the request is about web links only.

Two inputs show the difference. Take a link whose address uses https: today the control navigates to it and the start page is gone; with the change the scheme is in the list, the address goes to the shell, the event's ReturnValue becomes false, and the control stays on the start page. Take an in-page jump that resolves to about:blank#top: today the control handles it, and it still does, because the scheme is about, the lookup gives -1 and the handler returns without touching the event.

Launching can fail, typically with a Win32Exception when nothing is registered for web addresses. In that case I report failure to the click handler, which then leaves ReturnValue alone, so the embedded control follows the link as it does now. That seems better than a dead link or an exception escaping from a click. I set UseShellExecute explicitly, since opening an address rather than an executable depends on it and its default differs between runtimes.

A page may also cancel a link in its own script, using the anchor as a button. If ReturnValue is already false when my handler runs, I return at once so that no browser opens for a click the page has dealt with. This relies on the page's handler running first, which is probably the case for inline handlers but should be checked on a real page. Links that script adds after loading has finished are not attached and keep today's behaviour; I accept that for what is essentially static HTML.

All the new methods are static. The browser fills the parent rather than belonging to the panel, so its handlers should not tie it to whichever CBlackPanel happened to be first. Nothing changes for code that uses the class either: CVideoWindowList creates panels with the parameterless constructor, which stays as it is, and message handling in WndProc is not involved. The comment at the top of the file describes the browser, so it should mention where links go.

A check should use a small page with an https link, the same link asking for a new window, an image wrapped in a link, an in-page jump and an embedded frame. It should pin down that loading opens nothing, that each web link opens exactly one external window with the start page still present, that Enter on a focused link acts like a click, and that the jump stays inside the panel.

@@ -1,12 +1,15 @@
 /*
  * The first time any instance in the process gets a parent, the panel fills that parent with a
- * black web browser showing the customized start-panel HTML, if there is any. Keyboard and mouse
+ * black web browser showing the customized start-panel HTML, if there is any. Web links clicked
+ * in that page open in the user's default browser, so the page stays. Keyboard and mouse
  * messages the panel receives are passed to the application's message filters before normal
  * handling.
  */
 using System;
+using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Text;
 using System.Security.Principal;
@@ -28,6 +31,12 @@
         /// process can create the browser.
         /// </summary>
         static bool g_isFirstCreate = true;
+
+        /// <summary>
+        /// Links with these schemes leave the start page for the default browser. All others are
+        /// left to the embedded browser.
+        /// </summary>
+        static readonly String[] g_externalSchemes = { Uri.UriSchemeHttp, Uri.UriSchemeHttps };
 
         internal CBlackPanel()
         {
@@ -52,11 +61,59 @@
                     wb.Dock = DockStyle.Fill;
                     wb.Visible = true;
                     wb.BringToFront();
+                    wb.DocumentCompleted += OnStartPageCompleted;
                     wb.DocumentText = html;
                     wb.BackColor = Color.Black;
                     wb.BringToFront();
                     wb.ScrollBarsEnabled = false;
                 }
+            }
+        }
+
+        /// <summary>
+        /// Attaches to the links of the loaded page. The event can come several times for one
+        /// page, so the handler is removed first to keep it attached only once.
+        /// </summary>
+        static void OnStartPageCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
+        {
+            HtmlDocument document = ((WebBrowser)sender).Document;
+            if (document == null)
+                return;
+            foreach (HtmlElement link in document.Links)
+            {
+                link.Click -= OnStartPageLinkClick;
+                link.Click += OnStartPageLinkClick;
+            }
+        }
+
+        static void OnStartPageLinkClick(object sender, HtmlElementEventArgs e)
+        {
+            // The page's own script has already cancelled this click.
+            if (!e.ReturnValue)
+                return;
+            Uri uri;
+            String href = ((HtmlElement)sender).GetAttribute("href");
+            if (!Uri.TryCreate(href, UriKind.Absolute, out uri))
+                return;
+            if (Array.IndexOf(g_externalSchemes, uri.Scheme) < 0)
+                return;
+            // If nothing could be launched, the embedded browser follows the link itself.
+            if (OpenInDefaultBrowser(uri))
+                e.ReturnValue = false;
+        }
+
+        static bool OpenInDefaultBrowser(Uri uri)
+        {
+            ProcessStartInfo info = new ProcessStartInfo(uri.AbsoluteUri);
+            info.UseShellExecute = true;
+            try
+            {
+                Process.Start(info);
+                return true;
+            }
+            catch (Win32Exception)
+            {
+                return false;
             }
         }
 
